The comment above the last-stage test claims that clearing a stage again with fewer stars leaves the saved record alone. Nothing checks that. Every clear in the stage tests starts from a stage with no stars, so the best-record rule is never exercised. A regression that overwrites a 3-star record with 1, or counts a replayed stage's stars into the total twice, would pass unnoticed.

Wanted: tests that replay an already-cleared stage with fewer stars and with more stars, and check the saved per-stage stars and the total. The misleading comment should be put right.

Two tests decide what the stage tests say about saved progress after a clear. The first is the one that clears stage 1 with two stars. The second is the last-stage one that clears stage 20 with three. In both, the stage being cleared starts at zero stars. The first relies on SaveProgress(1), and its own comment says no stage had any stars before. The second builds a DataMgr by hand with stage 20 at starNum 0.

So the totals the tests see, 2 in the first and 60 plus 3 giving 63 in the second, are equally consistent with two rules. One is "keep the best and add only the improvement". The other is "overwrite with the latest and add everything". The header of the last-stage test says 星が前より少なければ記録は変わらない, but the test body never replays a stage. The comment promises coverage that does not exist.

This matters for players. The save is what survives between sessions. Replaying an early stage casually and grabbing one star must not erase a perfect run. It must also not inflate the total that achievements are probably checked against. I want to pin the rule down from both sides: a replay with fewer stars and a replay with more.

For setup I need a save where a given stage is already cleared with a known star count and total. The last-stage test already shows how to write one by hand. It creates a new DataMgr, sets isOpen, isCleared and starNum on stageDataList entries, sets totalStarNum, and calls SaveToLocal. SaveProgress probably cannot set star counts, since its only argument is a stage number.

I plan a small static helper, SaveBest(stage, stars, total). It opens stages 0 through stage + 1 and marks stages 0 through stage as cleared. Only the named stage gets the given stars and the rest get zero. Then it sets the total and saves. The tutorial at index 0 being cleared with zero stars is harmless, and opening the next stage matches what a real first clear leaves behind. I also want a reader for the saved state, Saved(), which news up a DataMgr, calls LoadFromLocal and returns it. The stage-1 clearing test already does exactly those two lines by hand, so it can use the helper too, with no change in what it checks.

The first new test saves stage 1 with 3 stars and a total of 3. It starts the stage, takes only PointItem1 and triggers the clear zone. Then it reads the save. Under a keep-the-best rule the results are: starNum for stage 1 stays 3, totalStarNum stays 3, isCleared stays true, and stage 2 stays open. If the code overwrote instead, this test would see starNum 1 and a total of 1 or 4, depending on how the total is computed. Either way it fails loudly.

The second test saves stage 1 with 1 star and a total of 1, then takes all three stars. The expected record is starNum 3 and totalStarNum 3, meaning the total rose by the 2 new stars and not by 3. A naive "total += stars this run" rule would give 4 here. That case is as much a corruption as the first.

Timing is the one delicate point. In the existing stage-1 clear test, the save is asserted 1.9 + 0.2 + 0.65 + 0.4 + 0.5 = 3.65 seconds after the clear, after the last star. I do not know whether the save happens at the moment of clearing or after the star animation. A RunUntil on ButtonNext is tempting. But I cannot be sure that button is inactive beneath the result view before the stars finish, and with one star Shown(3) never becomes true. A plain StandIn.Run(3.7f) sits just past the point the existing test already trusts, so I use that in both new tests.

I considered putting the replay check into the last-stage test itself, by saving stage 20 with 3 stars before and taking fewer. That test is about Perfect, the tap skip and the ending. Taking fewer stars would break its Perfect and total assertions, so separate tests read better. I also keep stage 1 instead of a later stage, because stage 1's PointItem1 to PointItem3 and GoalObject/ClearZone are already used by other tests and known to exist.

Finally, the header comment of the last-stage test has to lose the sentence it does not back up. It will then describe only the Perfect, tap and ending flow. The best-record sentence moves, extended to the more-stars case, above the new tests, where it becomes true. Nothing else in existing tests changes. Their setup, assertions and order stay as they are, and the stage-1 clearing test reads the same saved values through the new helper.

@@ -283,6 +283,22 @@
 	}
 
 	static bool Shown(int star) { return Find("UIViewParent/ResultView/ResultStar" + star + "/Star").activeSelf; }
+
+	static DataMgr Saved()
+	{
+		var data = new DataMgr();
+		data.LoadFromLocal();
+		return data;
+	}
+
+	// Saves stages 0 to stage as cleared, only stage itself with stars, and opens the one after.
+	static void SaveBest(int stage, int stars, int total)
+	{
+		var data = new DataMgr();
+		for (int i = 0; i <= stage + 1; i++) { data.stageDataList[i].isOpen = true; data.stageDataList[i].isCleared = i <= stage; data.stageDataList[i].starNum = i == stage ? stars : 0; }
+		data.totalStarNum = total;
+		data.SaveToLocal();
+	}
 
 	[Fact]
 	public void ClearingShowsTheResultStarByStarSavesAndNextLoadsTheNextStage()
@@ -316,8 +332,7 @@
 		Assert.False(Active("UIViewParent/ResultView/ButtonEnding"));
 
 		// 記録: クリア、星 2、合計、次のステージが開く (保存されている)
-		var saved = new DataMgr();
-		saved.LoadFromLocal();
+		var saved = Saved();
 		Assert.True(saved.stageDataList[1].isCleared);
 		Assert.Equal(2, saved.stageDataList[1].starNum);
 		// The two stars taken in stage 1 make the total 2, since no stage had any before.
@@ -338,7 +353,41 @@
 		Assert.Equal("STAGE2", Find("UIViewParent/LabelStage").GetComponent<UILabel>().text);
 	}
 
-	// 最後のステージは星 3 つで Perfect、タップですぐ結果、エンディングボタン。星が前より少なければ記録は変わらない
+	// 星が前より少なければ記録は変わらない、多ければ増えた分だけ合計に足す
+	[Fact]
+	public void ClearingAgainWithFewerStarsKeepsTheBestRecord()
+	{
+		SaveBest(1, 3, 3);
+		StartStage(1);
+		Trigger("PointItem1", "Player(Clone)");
+		Trigger("GoalObject/ClearZone", "Player(Clone)");
+		// Past the point where the first clear's record is checked.
+		StandIn.Run(3.7f);
+
+		var saved = Saved();
+		// One star this time does not replace the three from before, and the total stays.
+		Assert.True(saved.stageDataList[1].isCleared);
+		Assert.Equal(3, saved.stageDataList[1].starNum);
+		Assert.Equal(3, saved.totalStarNum);
+		Assert.True(saved.stageDataList[2].isOpen);
+	}
+
+	[Fact]
+	public void ClearingAgainWithMoreStarsAddsOnlyTheDifference()
+	{
+		SaveBest(1, 1, 1);
+		StartStage(1);
+		for (int i = 1; i <= 3; i++) Trigger("PointItem" + i, "Player(Clone)");
+		Trigger("GoalObject/ClearZone", "Player(Clone)");
+		StandIn.Run(3.7f);
+
+		var saved = Saved();
+		Assert.Equal(3, saved.stageDataList[1].starNum);
+		// The total grows by the 2 new stars, not by all 3 taken this time.
+		Assert.Equal(3, saved.totalStarNum);
+	}
+
+	// 最後のステージは星 3 つで Perfect、タップですぐ結果、エンディングボタン
 	[Fact]
 	public void LastStagePerfectByTapThenEnding()
 	{
